When a wall-layer line gets new split geometry, UpdateSplitLines reuses the existing split-line objects purely by index. If the first segment disappears, or a new one appears at the front, every later object is moved onto its neighbour's segment and the wrong object is removed or created. Anything holding a split line then finds it describing a different piece of wall. A split line whose segment is still there, or has only been lengthened or shortened at one end, should keep describing it. The resulting number, order and end points of the split lines must stay as they are today.

UpdateSplitLines takes the smaller of the two counts, writes the ends of lines[i] into the split line at the same index, removes whatever is past that count, and appends new objects for whatever is missing. The geometry that comes out is right. What is not right is which object ends up holding which segment, because the index is the only thing that ties an old split line to a new one.

Take split lines A, B and C at 0–10, 10–20 and 20–30 along the wall, and new lines 10–20 and 20–30. Today count is 2, so A is rewritten to 10–20, B is rewritten to 20–30, and RemoveRange(2, 1) drops C. The segment that really vanished belonged to A, yet A survives and C, whose segment is still wanted, is thrown away. All three objects are wrong, although two of them needed no change at all.

Growth at the front goes wrong the same way. With A at 10–20 and B at 20–30, and new lines 0–10, 10–20 and 20–30, A slides to 0–10, B slides to 10–20, and a fresh object is appended for 20–30. Only a change at the tail gives the assignment one would expect, and that is an accident of counting from zero.

This matters because a split line is an object of its own in an owned list, not a bare pair of points. It is probably referenced from elsewhere and may well carry more than its ends, so identity is part of what the method hands back. Reusing objects at all only makes sense if the reused object still stands for the same stretch of wall.

The information needed is already in hand: both sides expose From and To. I pair an old split line with a new line when they share a start or share an end, and I compare start with start and end with end only. Comparing a start with an end would be a mistake, since touching neighbours such as 0–10 and 10–20 share the point 10 without being the same segment.

Pairs also have to respect the order of both lists, otherwise I would need to move objects within the owned list. Taking an object out and putting it back is probably not neutral for its parent link, so I prefer to only remove and insert. That makes it an alignment problem: choose rising pairs with the largest total of shared ends. A greedy scan from the left is shorter, but an early one-end pair can then block a better one further on. A small table of best totals avoids that and stays easy to follow.

An exact segment counts 2 and a segment resized at one end counts 1. For the first example the best total is 4, and the pairs are new line 0 with B and new line 1 with C. A is left over and is the one removed. For the second example the new line at 0–10 has no partner, A and B keep their segments, and a single new object goes in at index 0.

A segment cut in two shows how ties fall. With old lines 0–10 and 10–20 and new lines 0–10, 10–14 and 14–20, the second old object shares its start with 10–14 and its end with 14–20, each worth 1. The walk over the table accepts a pair as soon as it reaches the best total, so the object goes to 10–14 and a new one is created for 14–20. Today's code gives that same assignment, which is a sensible default to keep.

Lines without a partner still deserve reuse. Between two pairs I keep the present rule, in order from the start of the gap, with surplus objects removed and missing ones created there. When no end is shared at all, for example when the whole line moves sideways and every point differs, the one remaining range covers both lists and the reuse is index by index exactly as now. The old behaviour is thus the fallback rather than something lost.

The ranges are handled from the last pair back to the first. Each range except the one before the first pair begins with a paired split line, so the plain in-order loop rewrites that one first and then fills the gap behind it. Working backwards means a removal or insertion only shifts indexes that are already finished, and the stored pair indexes stay valid without any offset. The price is that list changes can now happen from the end towards the front, in several steps; a listener that depends on one removal followed by appends would notice.

Creation can now land in the middle of the list, so appending is no longer enough. SplitLines already hands the owned list out as an IList, so I insert through that. It should attach the new object to its owner just as appending does, and that is the one thing about the list I still want to check. Creation itself keeps using Shape.Factory.

Point equality goes through object.Equals, which needs nothing from the point type beyond what every type has. If recomputed ends differ by rounding, the lines simply do not pair and fall back to order, which is no worse than today. I do not add a tolerance here, because a suitable size for it would be a guess. There is one real trade-off: if every segment slides along the wall by exactly one segment length, the ends coincide with the neighbours' and the objects stay in place instead of travelling along. Geometry alone cannot tell these two readings apart.

The signature stays public and virtual with the same parameter, so FepWallLayerLine, which derives from this class, is unaffected in what it can call or override. After a call the list still holds one split line per given line, in the given order, with the given ends; only the choice of object differs. The table costs old count times new count, which is fine for the handful of segments a wall line probably has. The summary on the method describes index matching with worked numbers, so it has to be rewritten along with the code.

Tests should hold references before the call and compare them afterwards. I want the removed first segment, the added first segment, a segment removed from the middle, one resized at a single end, and the cut in two. Two more should pin the fallback: entirely different points must reuse objects by index, and an empty list must leave no split lines. Each case should also assert count, order and ends, since those must not move.

@@ -4,6 +4,8 @@
  * Every stored value except the wall-base flag lives in a ShapeValueSt field and is written only
  * through the SetXxx families, which go to SetValue or SetLazyValue with a callback that calls
  * SetValueInner. The LeftChild and RightChild setters keep each child's ParentLine in step.
+ * UpdateSplitLines fits the owned split lines to new geometry and, where shared ends allow it,
+ * leaves each split-line object on the segment it already describes.
  * FromXml restores the same fields through the setters and then raises one PropertyChanged with a
  * null name.
  */
@@ -82,39 +84,70 @@
             }
         }
 
+        /// <summary>
+        /// The owned list itself, not a copy. UpdateSplitLines changes it in place and keeps the
+        /// relative order of the split lines it reuses.
+        /// </summary>
         public IList<IWallLayerSplitLine> SplitLines
         {
             get { return _splitLines; }
         }
 
         /// <summary>
-        /// Makes the split lines match lines index by index: existing split-line objects are reused
-        /// and their GeoLine endpoints overwritten, surplus ones are removed, and missing ones are
-        /// created through Shape.Factory. With 3 split lines and 5 new lines, indexes 0–2 are
-        /// updated, RemoveRange(3, 0) removes nothing and two lines are appended; with 4 and 2,
-        /// indexes 0–1 are updated and the last two are removed. An empty list removes every split
-        /// line.
+        /// Makes the split lines match lines in number, order and end points. A split line that
+        /// shares its start or its end with a new line goes on describing that line, as far as the
+        /// order of both lists allows. Split lines between two such pairs are reused in order,
+        /// surplus ones are removed, and missing ones are created through Shape.Factory. With split
+        /// lines 0–10, 10–20 and 20–30 and new lines 10–20 and 20–30, the first object is removed
+        /// and the other two stay. When no end is shared, reuse runs index by index. An empty list
+        /// removes every split line.
         /// </summary>
         public virtual void UpdateSplitLines( IList<Line2dObj> lines )
         {
-            var count = Math.Min( _splitLines.Count, lines.Count );
+            var matches = MatchSplitLines( lines );
+            var oldEnd = _splitLines.Count;
+            var newEnd = lines.Count;
+            // Runs from the last pair to the first, so removing and inserting never shifts the
+            // split-line indexes that are still to be used.
+            for ( var i = lines.Count - 1; i >= 0; i-- )
+            {
+                if ( matches[i] < 0 )
+                    continue;
+                UpdateSplitLineRange( matches[i], oldEnd, lines, i, newEnd );
+                oldEnd = matches[i];
+                newEnd = i;
+            }
+            // The rest lies before the first pair, or is everything when there is no pair.
+            UpdateSplitLineRange( 0, oldEnd, lines, 0, newEnd );
+        }
+
+        /// <summary>
+        /// Fits the split lines from oldStart up to, but not including, oldEnd to the new lines from
+        /// newStart up to, but not including, newEnd. Objects are reused in order from the start of
+        /// the range, so a pair placed at the start of both ranges stays together.
+        /// </summary>
+        void UpdateSplitLineRange( int oldStart, int oldEnd, IList<Line2dObj> lines, int newStart, int newEnd )
+        {
+            var oldCount = oldEnd - oldStart;
+            var newCount = newEnd - newStart;
+            var count = Math.Min( oldCount, newCount );
             for ( var i = 0; i < count; i++ )
             {
-                var line = _splitLines[i];
-                var newLine = lines[i];
+                var line = _splitLines[oldStart + i];
+                var newLine = lines[newStart + i];
                 line.GeoLine.From = newLine.From;
                 line.GeoLine.To = newLine.To;
             }
-            // Runs after the update loop, so indexes 0 to count-1 have already been used; when
-            // lines is at least as long as the list, the range length is zero.
-            _splitLines.RemoveRange( count, _splitLines.Count - count );
-            for ( var i = count; i < lines.Count; i++ )
-            {
-                var newLine = lines[i];
-                // New objects are created only for indexes past the old count, so lines at the
-                // lower indexes keep their identity.
+            // Runs after the update loop, so the first count split lines of the range have already
+            // been used; when there are at least as many new lines, the range length is zero.
+            _splitLines.RemoveRange( oldStart + count, oldCount - count );
+            for ( var i = count; i < newCount; i++ )
+            {
+                var newLine = lines[newStart + i];
+                // New objects are created only when the range has no split line left to reuse.
                 var line = Shape.Factory.CreateWallLayerSplitLine( newLine.From, newLine.To );
-                _splitLines.Add( line );
+                // Inserted rather than appended, since split lines of later ranges may follow.
+                SplitLines.Insert( oldStart + i, line );
             }
         }
         #endregion
@@ -415,6 +448,79 @@
         }
         #endregion
 
+        #region 分割线的匹配
+        /// <summary>
+        /// Pairs new lines with the split lines that share ends with them. Entry i of the result is
+        /// the index of the split line paired with lines[i], or -1 when there is none. The indexes
+        /// other than -1 always rise, so no split line has to move past another.
+        /// </summary>
+        int[] MatchSplitLines( IList<Line2dObj> lines )
+        {
+            var scores = ScoreSplitLines( lines );
+            var matches = new int[lines.Count];
+            for ( var i = 0; i < matches.Length; i++ )
+                matches[i] = -1;
+
+            var oldIndex = 0;
+            var newIndex = 0;
+            while ( oldIndex < _splitLines.Count && newIndex < lines.Count )
+            {
+                var common = CountCommonEnds( _splitLines[oldIndex], lines[newIndex] );
+                // A pair is taken as soon as it reaches the best total, so the earlier of two
+                // equally good new lines gets the split line.
+                if ( common > 0
+                    && scores[oldIndex, newIndex] == common + scores[oldIndex + 1, newIndex + 1] )
+                {
+                    matches[newIndex] = oldIndex;
+                    oldIndex++;
+                    newIndex++;
+                }
+                else if ( scores[oldIndex + 1, newIndex] >= scores[oldIndex, newIndex + 1] )
+                    oldIndex++;
+                else
+                    newIndex++;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Entry [i, j] is the largest number of shared ends that can be reached by pairing, in
+        /// order, the split lines from i on with the new lines from j on. The extra last row and
+        /// column stand for an exhausted list and stay zero.
+        /// </summary>
+        int[,] ScoreSplitLines( IList<Line2dObj> lines )
+        {
+            var scores = new int[_splitLines.Count + 1, lines.Count + 1];
+            for ( var i = _splitLines.Count - 1; i >= 0; i-- )
+            {
+                for ( var j = lines.Count - 1; j >= 0; j-- )
+                {
+                    var best = Math.Max( scores[i + 1, j], scores[i, j + 1] );
+                    var common = CountCommonEnds( _splitLines[i], lines[j] );
+                    if ( common > 0 )
+                        best = Math.Max( best, common + scores[i + 1, j + 1] );
+                    scores[i, j] = best;
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Returns 2 for the same segment, 1 when only the start or only the end agrees, and 0
+        /// otherwise. A start is never compared with an end, because touching neighbours share
+        /// such a point without being the same segment.
+        /// </summary>
+        static int CountCommonEnds( IWallLayerSplitLine line, Line2dObj newLine )
+        {
+            var common = 0;
+            if ( object.Equals( line.GeoLine.From, newLine.From ) )
+                common++;
+            if ( object.Equals( line.GeoLine.To, newLine.To ) )
+                common++;
+            return common;
+        }
+        #endregion
+
         /// <summary>
         /// Raw parent storage, read and written only through Shape.GetParent and Shape.SetParent.
         /// </summary>
